Tableau piles on the tower board get their height only once, at the moment the tableau attaches. If the tableau view changes size later, for example after a screen rotation, a window resize or a late layout pass, the piles keep the old height and no longer match the area they are drawn in. We want the tableau piles to stay matched to the tableau's current height for as long as the board is in play, including after the board is hidden and shown again. A resize in progress must not rework the piles every frame, and a stopped or replaced board must stop adjusting.

The tableau handler lets the base class do its work and then loops over the pile views. For each pile whose model is of type Tableau it reads the height of the attached view's rect and passes it to SetNewBehaviourDynamic with true. That is a snapshot: the number is right when AttachedTableau arrives, and nothing in the handler keeps the rect or arranges to look at it again.

A RectTransform's height is not a constant, though. It follows anchors, the canvas scaler and any layout group above it, so it can change when a device rotates or a window is resized. It can also be wrong at the very moment of attachment, if the event arrives before the first layout pass has given the view its real size. In either case the piles hold a figure that no longer describes the tableau.

Take a tableau that attaches at 900 units and later becomes 600. Today every tableau pile receives 900 and nothing follows, so the piles still work with 900 inside a 600-unit area. Take one that attaches at 0 because layout has not run and becomes 900 a frame later. Today the piles receive 0 and keep it until another AttachedTableau event comes along.

So the board has to remember which rect it fitted the piles to and which height it used, and compare the two over time. I split the existing loop into a method that takes a height, records it and hands it to every tableau pile view. The attach handler calls it straight away with the current rect height, so the value the piles get on attachment is the same as now, even when that value is 0.

For the comparison I considered Unity's OnRectTransformDimensionsChange message, but it is sent to components on the object whose rect changes. The tableau view is handed to this class through e.view and is probably a different object, so the message would not reliably arrive here. An Update or LateUpdate method is the other obvious choice, but this class inherits from a board view model that may have its own, and declaring another here could hide it. A coroutine avoids both questions, and the class already keeps a Coroutine field for another purpose, so the idea is familiar here.

Refitting on every frame in which the height differs would be wasteful during an animated resize, and probably unpleasant to watch if the pile views rearrange cards each time. I therefore wait until the height is the same in two successive checks before acting. If the rect goes 900, 850, 800, 750 and then rests at 750, the piles are fitted once, with 750. The price is one frame of delay after the size comes to rest, which nobody should notice.

Running the first example through the new lines: the first check after the change sees 600 where the previous one saw 900, so it only remembers 600. The next check sees 600 again, finds a difference of 300 from the fitted height, and fits the piles to 600. In the second example the piles first receive 0 as they do today, then 900 on the second check that reads 900.

Two filters keep the follow-up quiet. Canvas scaling can leave tiny fractional differences, so a change below half a unit is ignored: going from 900 to 900.3 does nothing, while 900 to 900.5 does refit. A later height of zero or less is ignored as well, because a collapsed rect is a transient layout state and not a size worth fitting cards to. If the rect collapses to 0 and comes back to 900, the piles stay at 900 throughout without being touched.

Hiding the board needs care, because Unity ends a component's coroutines when its GameObject is deactivated. Without handling that, the feature would silently die the first time the board is hidden. OnEnable and OnDisable are present but empty, which makes them the natural place: OnDisable stops the coroutine and clears its handle, and OnEnable starts it again if there is still a tableau to follow. The fitted height survives in a field, so a resize that happens while the board is hidden is picked up shortly after it comes back. The start method also checks isActiveAndEnabled, since starting a coroutine on an inactive object logs an error; a tableau that attaches while the board is hidden is simply followed from the next OnEnable.

The end of the lifetime matters just as much. When AttachModel replaces the model, the remembered tableau belongs to the old board, so it is forgotten before anything else is swapped, and following resumes when the next tableau attaches. AtStopGame does the same before detaching its listeners, which keeps its comment true: nothing here reacts after a stop. In both cases I clear the rect as well as stopping the coroutine, otherwise a later OnEnable would bring it back to life. If the tableau view is destroyed without either event, the loop sees Unity's null and finishes by itself.

Pausing deliberately does not interrupt this. AtPauseGame sets isEnabled to false and leaves the listeners in place, and a player who rotates the device on a pause screen should still find a fitted board afterwards. The coroutine yields null rather than waiting on scaled time, so a zero time scale would not hold it up either.

Nothing changes for callers. The tower game script calls Init and then AttachModel with the user's board and a null modal, and it sets deckResetGO directly; those members keep their names and signatures. The first AttachModel call has no tableau to forget, so the extra step does nothing there. One narrow difference is that the rect is now read even when there are no tableau piles, where the present loop would never touch it, so a view without a RectTransform would fail at attachment in that case too. A tableau view drawn as UI should always have one.

What I would still check is how SetNewBehaviourDynamic behaves on a pile that already holds cards, especially while one is being dragged. The method is already invoked for all tableau piles on every AttachedTableau event, so repeated calls are probably fine, but until now they come at setup time and the new ones can land in the middle of play.

A play mode test should pin down the sequence more than the single result. Attach at 900 and expect 900 at once; set 600, let a few frames pass and expect exactly one further fit with 600; step the height every frame and expect no fit until it rests. Then deactivate the board, resize, reactivate and expect the new height. Finally, send StopGame, resize, toggle the object off and on, and expect the piles to be left alone. The change of 0.3 units and the collapse to 0 each deserve a case of their own, because those are the comparisons easiest to get backwards later.

@@ -4,8 +4,11 @@
  * resizes tableau pile views. AttachModel must run before board events matter: it drops the old
  * model's listeners, stores the new model, registers every handler, then stores the game modal.
  * Score animations stay disabled from attachment until StartGame. Pause and resume toggle
- * isEnabled, and StopGame removes all listeners from both buses.
+ * isEnabled, and StopGame removes all listeners from both buses. From the moment a tableau attaches
+ * until the game stops or the model is replaced, its pile views are refitted whenever the height of
+ * the tableau view settles on a new value.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -43,6 +46,19 @@
         protected ScoringAnimationsViewModel scoreingAnimationsVM;
 
         /// <summary>
+        /// Smallest difference between the tableau's height and the height last given to its piles
+        /// that makes the piles be fitted again.
+        /// </summary>
+        protected const float MinTableauHeightChange = 0.5f;
+
+        /// <summary>
+        /// Rect of the tableau view that attached last, or null when no tableau is followed.
+        /// </summary>
+        protected RectTransform followedTableauRect;
+        protected float fittedTableauHeight;
+        protected Coroutine tableauHeightCoroutine;
+
+        /// <summary>
         /// Fetches helper components from this GameObject and gives the pile and card animators a
         /// reference back to this view model. It then creates empty model-to-view lookup tables;
         /// calling Init again replaces them with new empty ones.
@@ -74,12 +90,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Deactivating the board ends its coroutines, so a tableau that is still followed is
+        /// picked up again here.
+        /// </summary>
         void OnEnable()
         {
+            StartTableauHeightCoroutine();
         }
 
         void OnDisable()
         {
+            StopTableauHeightCoroutine();
         }
 
         /// <summary>
@@ -138,6 +160,8 @@
         public override void AttachModel(SolitaireBoardModel newBoardModel, GameModalKlondike gameModal = null)
         {
             this.Log("SBVM", "Attached model ", newBoardModel.ToString());
+            // The followed tableau belongs to the old model; the new one attaches its own.
+            StopFollowingTableau();
             //remove the old listeners only if it was attached
             if (boardModel != null)
             {
@@ -206,17 +230,76 @@
         public override void AtAttachedTableau(SolitaireChannel.AttachedTableau e)
         {
             base.AtAttachedTableau(e);
+            StopFollowingTableau();
+            followedTableauRect = e.view.GetComponent<RectTransform>();
+            // The height is read from the attached tableau view's rect, so a tableau 900 units
+            // tall passes 900 to every tableau pile view. Later changes are left to the coroutine.
+            FitTableauPiles(followedTableauRect.rect.height);
+            StartTableauHeightCoroutine();
+        }
+
+        #region tableau height
+
+        private void FitTableauPiles(float height)
+        {
+            fittedTableauHeight = height;
             foreach (CardPileViewModel v in pileModelToViewModel.Values)
             {
                 if (v.GetModel().pileType == CardPileType.Tableau)
                 {
-                    // The height is read from the attached tableau view's rect, so a tableau 900
-                    // units tall passes 900 to every tableau pile view.
-                    float height = e.view.GetComponent<RectTransform>().rect.height;
                     v.SetNewBehaviourDynamic(height, true);
                 }
             }
         }
+
+        private void StartTableauHeightCoroutine()
+        {
+            // An inactive object cannot run coroutines; OnEnable calls this again later.
+            if (tableauHeightCoroutine == null && followedTableauRect != null && isActiveAndEnabled)
+            {
+                tableauHeightCoroutine = StartCoroutine(FollowTableauHeight());
+            }
+        }
+
+        private void StopTableauHeightCoroutine()
+        {
+            if (tableauHeightCoroutine != null)
+            {
+                StopCoroutine(tableauHeightCoroutine);
+                tableauHeightCoroutine = null;
+            }
+        }
+
+        private void StopFollowingTableau()
+        {
+            StopTableauHeightCoroutine();
+            followedTableauRect = null;
+        }
+
+        /// <summary>
+        /// Checks the tableau height once per frame, also while the game is paused. The piles are
+        /// fitted only when two checks in a row read the same height, so an animated resize costs
+        /// one fit at its end. A collapsed rect is ignored.
+        /// </summary>
+        private IEnumerator FollowTableauHeight()
+        {
+            float previousHeight = fittedTableauHeight;
+            while (followedTableauRect != null)
+            {
+                float height = followedTableauRect.rect.height;
+                bool hasSettled = Mathf.Approximately(height, previousHeight);
+                previousHeight = height;
+                if (hasSettled && height > 0f && Mathf.Abs(height - fittedTableauHeight) >= MinTableauHeightChange)
+                {
+                    FitTableauPiles(height);
+                }
+                yield return null;
+            }
+            tableauHeightCoroutine = null;
+        }
+
+        #endregion
+
         #region score animations
 
         //------------------------------------- Score ---------------------------
@@ -254,7 +337,9 @@
         public void AtStopGame(GameChannel.StopGame e)
         {
             // After a stop, both buses drop this object's handlers, so nothing here reacts until
-            // AttachModel or AttachListeners registers them again.
+            // AttachModel or AttachListeners registers them again. The tableau is forgotten too,
+            // so enabling the board later does not resume fitting its piles.
+            StopFollowingTableau();
             DetachListeners();
         }
         #endregion
